OctalToStringConverter is meant to fall back to the last accepted value when a user enters something unusable, but some input escapes that rule. In a range-checked field, a very long run of octal digits throws an overflow exception instead of being rejected. Text ending in a line break passes IsOctal, then either throws in a range-checked field or is stored with the break in it. Such input should be rejected quietly like any other bad entry, and IsOctal should answer false for text with a trailing line break. Valid entries must convert as they do now.

The contract of this converter is in its header: ConvertBack accepts only octal digits, optionally range-checks them, and returns the last accepted value for anything it rejects. That only works if every unusable text reaches the fallback. Two kinds do not, and both fail in the step between deciding that the text is octal and deciding that the number is in range.

The first is length. In the range branch, text that passes IsOctal goes straight to System.Convert.ToInt32 with base 8, and only afterwards is x compared with min and max. The check that would reject a huge number therefore comes after a call that cannot represent it. Take a range of 0 to 255, a width of 3, and the input "40000000000". That is two to the power of 32, one more than 32 bits can hold, so the call throws an OverflowException and neither the comparison nor the fallback runs. WPF does not catch exceptions thrown by a converter, so a stuck key or a careless paste could surface as an unhandled error in the application.

The second is the pattern in IsOctal. In .NET, a dollar sign without the multiline option matches at the very end of the text and also just before a final newline. So "7" followed by a newline counts as octal. In the range branch, ToInt32 then meets a character it cannot parse and throws a FormatException. In the branch without a range it is worse in a quieter way: with a width of 3, the two characters are padded to a zero, a seven and a newline, and that becomes lastValidValue. From then on the damaged text is also what later rejected input falls back to.

For the pattern, the right cure is the anchor that means only the absolute end, \z. Trimming line breaks inside ConvertBack is an alternative, since spaces are already stripped there, but it would leave IsOctal giving the wrong answer to everyone else. The method is public and view models and views across the program call it directly to decide whether a label is octal, so the fix belongs in the method. The consequence is that a label with a trailing newline stops counting as octal for those callers too, which is what the name promises. Empty text still matches, because the star stays and only the end anchor differs.

For the length, the simplest idea is to wrap ToInt32 in a try block and treat an exception as a rejection. I do not like that here: overflow is just an out-of-range number, and the code already has a rule for those. Moving to ToInt64 only pushes the limit further out, and a longer run of digits still throws. Rejecting by digit count is also wrong, because surplus leading zeros are harmless: "0000377" is 255 and is accepted today as "377", and that should go on working.

So I read the digits myself, in a small private helper that takes the text and both bounds. It multiplies a long by 8, adds each digit, and gives up as soon as the total passes max. Since max is an int, the total before each step is at most the largest int, so the next step stays far inside a long whatever the length of the text. Leading zeros keep the total at zero and cost nothing. The helper also takes over the empty-text and IsOctal checks, so a digit is known to be between 0 and 7 by the time it is used.

With the same range and width, "40000000000" now goes through totals of 4, 32 and 256, and is refused at the third digit. The caller then returns lastValidValue untouched; if that was "012", the field gets "012" back. The input "377" goes through 3, 31 and 255, is not above max, is not below min, and is written out in base 8 as "377", the same as before. A plain "7" becomes "007" both ways.

There is a subtle side effect at the top of the 32-bit range. ToInt32 with base 8 reads "37777777777" as minus one, because it fills all the bits. With a minimum of zero that was refused for being below min; now it is refused for being above max, with the same result. Only a range with a negative minimum could have accepted it, and that makes little sense for octal text without a sign, so I am content for it to be rejected there as well.

With the decision in one place, the range branch becomes simpler: set lastValidValue if the number is usable, then return lastValidValue in every case. That replaces two separate paths to the same fallback. The branch without a range reads no number, so length cannot make it throw, and its expression can stay as it is; it gains its protection from the stricter pattern. I do not want to start limiting its length here, since its comment says any octal text is accepted. The comments do need to state the promise clearly, including that a line break is refused.

I leave the way bounds are parsed alone. A badly written range in a binding is a mistake by the developer, not something a user types, and it deserves its own decision.

Tests should pin down both failures and their neighbours. With a range of 0 to 255 and a prior accepted value, "40000000000", a run of a hundred sevens, "400", "8", empty text and "7" plus a newline should all return the prior value without throwing, and a following valid entry should still be accepted. "377" and "0000377" should both give "377", and "0" should give "000". Without a range, "7" plus a newline should return the prior value, and empty text should still give "000". IsOctal should be true for empty text and "377", and false for "378" and for "377" plus a newline.

@@ -2,7 +2,8 @@
  * Converts octal text between a bound string property and a WPF text box. Convert returns the
  * source text trimmed. ConvertBack strips spaces, accepts only octal digits, optionally
  * range-checks the value, and left-pads it with zeros to a fixed width. Rejected input falls back
- * to the last accepted value, which both directions share on this instance.
+ * to the last accepted value, which both directions share on this instance. Rejecting text never
+ * throws, even when it ends in a line break or has more digits than an int can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
     {
         /// <summary>
         /// Holds the last text accepted in either direction. It is returned in place of rejected
-        /// input and starts as null.
+        /// input and starts as null. Rejected input leaves it unchanged, whatever is wrong with
+        /// the text.
         /// </summary>
         private string lastValidValue;
         public static bool IsOctal(string text)
         {
-            // The pattern allows zero characters, so an empty string counts as octal.
-            var reg = new Regex("^[0-7]*$");
+            // The pattern allows zero characters, so an empty string counts as octal. It ends in
+            // \z because $ would also match just before a trailing line break.
+            var reg = new Regex(@"^[0-7]*\z");
             return reg.IsMatch(text);
         }
 
@@ -50,6 +53,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads octal text as a number from min to max, both included. Returns false, without
+        /// throwing, for empty text, for text that is not octal and for any number outside the
+        /// range, however many digits it has.
+        /// </summary>
+        private static bool TryReadInRange(string text, int min, int max, out int number)
+        {
+            number = 0;
+            if (text.Length == 0 || !IsOctal(text))
+            {
+                return false;
+            }
+
+            // Stopping at the first digit that takes the total past max keeps the total far below
+            // the limit of a long, so text of any length is safe. Leading zeros do no harm.
+            long total = 0;
+            foreach (char digit in text)
+            {
+                total = total * 8 + (digit - '0');
+                if (total > max)
+                {
+                    return false;
+                }
+            }
+
+            number = (int)total;
+            return number >= min;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             Object result = null;
@@ -63,6 +95,7 @@
                 int x; // For Digits Value
                 int min = 0; // For Range check
                 int max = 0; // For Range check
+                int number; // For the value read from the octal text
 
                 // If the digit count is not numeric, the width falls back to 2.
                 int n = (int.TryParse(p[0].ToString(), out x)) ? x : 2;
@@ -75,21 +108,19 @@
                     // the previous value.
                     max = (int.TryParse(p[1], out x)) ? x : 0;
 
-                    // Empty text, or text containing 8 or 9, keeps the previous value.
-                    if (text.Length > 0 && IsOctal(text))
+                    // Empty text, text with anything but octal digits, and numbers outside the
+                    // range, however long, all keep the previous value.
+                    if (TryReadInRange(text, min, max, out number))
                     {
-                        x = System.Convert.ToInt32(text, 8);
-                        result = lastValidValue = (x >= min && x <= max) ? System.Convert.ToString(x, 8).PadLeft(n, '0') : lastValidValue;
+                        lastValidValue = System.Convert.ToString(number, 8).PadLeft(n, '0');
                     }
-                    else
-                    {
-                        result = lastValidValue;
-                    }
+                    result = lastValidValue;
                 }
                 else
                 {
                     // Without a range, any octal text is accepted and padded: with width 3, "7"
-                    // becomes "007", and empty text becomes "000".
+                    // becomes "007", and empty text becomes "000". Anything else, a trailing line
+                    // break included, keeps the previous value.
                     result = lastValidValue = (IsOctal(text)) ? text.PadLeft(n, '0') : lastValidValue;
                 }
             }
